Once the remote-desktop helper starts downloading from the help page, the user can't stop it. Every further click on the entry is ignored until the transfer ends, so someone who clicked by mistake, or who is on a slow connection, has to wait it out. Clicking the entry again while its download runs should cancel the download and leave the entry ready for a fresh attempt. An accidental double click must not cancel the download it has just started. While the download runs, a tooltip on the entry should say that clicking again cancels it.

The click handler for the remote-desktop entry starts a download and then sets isDownloading. Any later click that reaches the download branch meets a check that returns at once when the flag is set. That keeps a second transfer from starting, but it also makes the entry dead for as long as the first one lasts. Nothing tells the user why the click has no effect.

The completion handler is already prepared for the other half of this. It tests e.Error and e.Cancelled together, and in that case it deletes the temporary file if it exists. What is missing is a way to trigger the cancel. The client is a local variable inside a using block, so once the click handler returns, no later click can reach it. The need is therefore small: keep a reference to the client while it works, and let the early return ask it to stop.

I keep the reference in a field, set together with the flag after DownloadFileAsync has returned. The using block disposes the client straight after the start, yet the present code already relies on the transfer surviving that, and CancelAsync should work on the same object. I could restructure the block so that the completion handler does the disposing, but that touches lifetime for no visible gain. I also prefer a second click to a separate cancel button, because a button would need markup, whereas the entry itself already receives the click.

The main hazard is the double click. The entry reacts to button release, so a double click delivers two releases: the first starts the download and the second would cancel it immediately. Today that second release is harmless, and it has to stay harmless. I don't want to rely on ClickCount for release events, so I record Environment.TickCount after the start and ignore clicks that come sooner than the system's double-click time. Taking the tick after DownloadFileAsync returns matters: if the start call is slow, the queued second release is still measured from the end of that call.

With a double-click time of 500 ms, a click 300 ms after the start returns and does nothing, both today and afterwards. A click 5000 ms after the start also returns with no effect today; under the new lines it calls CancelAsync and then returns. TickCount wraps from a large positive to a large negative number, so the subtraction is unchecked: a start at 2147483600 and a click at -2147483596 still give 100 ms, which is correctly ignored.

After CancelAsync I leave isDownloading alone. The completion callback clears it, and until that arrives the temporary file may still be open, so permitting a new start earlier would collide with it. Another click in that gap merely asks for the same cancel again. If the transfer finishes just as the user clicks, the cancel may come too late and the completion takes its normal path; I accept that, since the file is then whole anyway.

The tooltip tells the user what a click now does. I don't know whether the entry already has a tooltip from the markup, so I save whatever is there when the download starts and put it back on completion, ahead of the error and cancel test, so that success, failure and cancel all restore it. The text is plain English and a translated resource could replace it later. The program creates Help in two places, and because the client, the tick and the saved tooltip are instance fields, a click on one page can't cancel a download started from the other.

A test should pin down four things: a click inside the double-click time leaves the transfer running; a later click ends it with e.Cancelled set and no temporary file left behind; the progress is back at 0 and the earlier tooltip has returned; and a further click then starts a new download. The comments saying that clicks are simply ignored during a download become false, so they need to change as well.

@@ -6,8 +6,8 @@
  * that executable is missing, a WebClient download writes it to a temporary file in AppRootPath
  * and reports progress through data.Ratio. On completion the file is moved into the helper folder,
  * and the code then either starts it or offers a settings dialog. The isDownloading flag, set when
- * the download starts and cleared by its completion callback, makes further clicks return early
- * while a download runs.
+ * the download starts and cleared by its completion callback, keeps a second download from
+ * starting; a further click while a download runs cancels it instead.
  */
 using System;
 using System.IO;
@@ -43,10 +43,25 @@
         public MyData data = new MyData();
         /// <summary>
         /// Set right after a helper download starts and cleared when it completes or a handler
-        /// catches an exception; while it is true, grid_remoteDesktop_MouseLeftButtonUp returns
-        /// before starting another download.
+        /// catches an exception; while it is true, grid_remoteDesktop_MouseLeftButtonUp cancels
+        /// the running download instead of starting another one.
         /// </summary>
         private bool isDownloading = false;
+        /// <summary>
+        /// Client of the running helper download, kept so that a second click can cancel it; null
+        /// when no download runs.
+        /// </summary>
+        private WebClient downloadClient;
+        /// <summary>
+        /// Environment.TickCount taken right after the download started; clicks within the
+        /// system's double-click time of it do not cancel.
+        /// </summary>
+        private int downloadStartTick;
+        /// <summary>
+        /// Tooltip the remote-desktop entry had before the download replaced it with the cancel
+        /// hint; the completion handler puts it back.
+        /// </summary>
+        private object idleRemoteDesktopToolTip;
         /// <summary>
         /// Window whose title browser_LoadCompleted updates and which browser_MessageHook closes
         /// when the hosted browser window is destroyed.
@@ -472,9 +487,20 @@
 
                 if (download)
                 {
-                    // A click while a download is running is ignored, so one download runs at a
-                    // time.
-                    if (isDownloading) { return; }
+                    // One download runs at a time; a click while it is running cancels it, and
+                    // Client_DownloadFileCompleted then cleans up and clears the flag.
+                    if (isDownloading)
+                    {
+                        // The second release of a double click must not cancel the download that
+                        // the first one started; unchecked keeps the difference right when
+                        // TickCount wraps.
+                        int elapsed = unchecked(Environment.TickCount - downloadStartTick);
+                        if (downloadClient != null && elapsed >= System.Windows.Forms.SystemInformation.DoubleClickTime)
+                        {
+                            downloadClient.CancelAsync();
+                        }
+                        return;
+                    }
                     using (WebClient Client = new WebClient())
                     {
                         string url = I4Framework.Func.GetAppGlobalPermanentData("TeamViewerUrl_" + I4Framework.Prop.AppCulture, "");
@@ -499,6 +525,10 @@
                         // after the start call succeeds.
                         Client.DownloadFileAsync(new System.Uri(url), tmp_file);
                         isDownloading = true;
+                        downloadClient = Client;
+                        downloadStartTick = Environment.TickCount;
+                        idleRemoteDesktopToolTip = this.grid_remoteDesktop.ToolTip;
+                        this.grid_remoteDesktop.ToolTip = "Click again to cancel the download";
                     }
                 }
             }
@@ -524,8 +554,11 @@
                 this.data.Ratio = 0;
                 string temp = I4Framework.Prop.AppRootPath + @"TeamViewerQS_" + I4Framework.Prop.AppCulture + ".exe";
                 string file = I4Framework.Prop.AppRootPath + @"TeamViewer\TeamViewerQS_" + I4Framework.Prop.AppCulture + ".exe";
+                this.downloadClient = null;
+                this.grid_remoteDesktop.ToolTip = this.idleRemoteDesktopToolTip;
                 if (e.Error != null || e.Cancelled)
                 {
+                    // A download cancelled by a second click ends here as well.
                     if (File.Exists(temp))
                     {
                         File.Delete(temp);
